The ribbon panel titles come from a ';'-separated resource string, and they must be written with no spaces and no trailing separator. A stray space or a final ';' quietly produces an empty, untitled-looking panel. The list should tolerate that ordinary formatting.

Right now `GetPanelesRubicon` splits `Resource.TetlesPanel` on ';' and uses each piece as it is. Every piece gets a `RibbonPanel` in `listRP` before the switch runs. The switch then compares the piece exactly against "Инструменты", "Оформление" and "Настройки", and otherwise looks it up in `Utils.blocksDescriptionPanel`. A piece like " Оформление" matches no case. It is probably not a group key either, so it becomes an empty panel whose source title still carries the space. A trailing ';' gives an empty string, which becomes an empty panel with an empty title. The comments already point out this trap, but nothing guards against it.

I want to normalise the titles where they are split. Each piece is trimmed, and anything left empty is dropped, all through the LINQ calls the file already imports. Doing it there, and not inside the switch, means the panel source `Title`, the case labels and the `ContainsKey` lookup all see the same cleaned string. The rest of the loop needs no change. I don't want case-insensitive matching. The case labels and the group keys are probably meant to stay exact, and loosening that goes beyond tolerating whitespace.

Take the resource value "Инструменты; Оформление;Настройки;". Today it yields four panels: tools, an empty " Оформление", settings and an empty "". After the change it yields three panels, tools, layout and settings, with titles free of spaces. A value without stray spaces or separators, such as "Инструменты;Оформление", gives exactly what it gives today. The caller stores the returned list, and it will now get fewer panels only when the resource held blank entries.

One edge case is a group key in `Utils.blocksDescriptionPanel` that itself begins or ends with a space. It would no longer be matched, so the keys probably need checking for that. Three comments also become false and must be corrected: the claim that the list length equals the number of split titles, the note that spaces must match, and the example saying "Оформление " falls to the default branch. A test should check that padded titles and a trailing separator produce the same panels as the clean string.

@@ -29,14 +29,19 @@
         /// <returns></returns>
         public static List<RibbonPanel> GetPanelesRubicon()
         {
-            // Every title gets a panel in this list, even one that matches no case and no group.
-            // Such a panel is returned with an empty source, so the list length always equals the
-            // number of split titles.
+            // Every non-empty title gets a panel in this list, even one that matches no case and
+            // no group. Such a panel is returned with an empty source, so the list length always
+            // equals the number of non-empty titles after trimming.
             var listRP = new List<RibbonPanel>();
-            // Titles are separated by ';'. Each one must match a case below or a key in
-            // Utils.blocksDescriptionPanel exactly, including case and any spaces, or its panel
-            // stays empty.
-            var panelns = Resource.TetlesPanel.Split(';');
+            // Titles are separated by ';'. Surrounding spaces are trimmed and empty entries, such
+            // as one left by a trailing ';', are skipped. Each remaining title must match a case
+            // below or a key in Utils.blocksDescriptionPanel exactly, including case, or its
+            // panel stays empty.
+            var panelns = Resource.TetlesPanel
+                .Split(';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
             // The group map is loaded only when it holds no entries. A later call reuses whatever
             // groups are already there instead of reloading them.
             if (!Utils.blocksDescriptionPanel.Any()) Utils.SetBlocksDescription();
@@ -53,8 +58,9 @@
                 // resource string, not which cases succeed.
                 listRP.Add(ribbonPanel);
 
-                // Matching is an exact, case-sensitive string comparison. A title such as
-                // "Оформление " with a trailing space falls to the default branch instead.
+                // Matching is an exact, case-sensitive comparison on the trimmed title, so
+                // "Оформление " in the resource matches, but "оформление" falls to the default
+                // branch instead.
                 switch (item)
                 {
                     // Tools panel: one split button with five standard-size buttons, plus a
